The synthesis indicator reports a volume of zero in two different situations: when the network really moved nothing, and when there is nothing to compute from, because no series is attached or too few valid samples exist in the period. A treatment plant without a bypass meter therefore shows a bypass volume of 0, which reads as a measurement. Volumes that have no usable data behind them should be left out of the synthesis, while a genuinely measured zero is still reported. The order of the remaining values and the totals themselves must not change.

The synthesis mixes two facts that an operator needs to tell apart. AggregateVolumes starts its total at 0 and adds to it only when a series has more than one sample left and its integral is not null. If nothing qualifies, the caller gets the same 0 that it gets when every hour was measured and nothing flowed. The caller then adds the value unconditionally, so the ambiguity goes straight into the output.

The guards in ComputeSynthesisInformation look as though they deal with this, but they ask a different question. They check that there is an overflow, a plant or a tank below the area, not that any of them has data. One plant anywhere in the hierarchy is enough to make all five plant volumes appear, whatever that plant actually measures. The comment about the two literal tags admits the same weakness: if the tags stop matching, the totals quietly come out as zero.

Take an area with one treatment plant whose treated volume integrates to 120 over the period, and which has no series for the other four tags. Today the plant section yields bypass 0, treated 120, external 0, incoming 0 and upstream 0. A reader concludes that nothing was bypassed and, oddly, that nothing came in. With the new behaviour the section yields treated 120 and nothing else, which is all that is known.

Now take the same plant with a bypass series whose hourly samples are all zero. Its integral is 0 and has a value, so the bypass total is 0 both today and afterwards, and it stays in the output. That is the distinction I want: zero remains a legitimate answer, but only when something was integrated to reach it.

The information is lost inside AggregateVolumes, so that is where I want to keep it. Both overloads return a nullable double, and the running total starts as null. The first usable integral turns it into a number and later ones add to it. The accumulation needs some care, because lifted addition of null and a number gives null in C#. A plain compound assignment on a null total would stay null forever, hence the explicit fallback to zero before adding.

I considered checking beforehand whether any entity has a series under the tag. That would cover the plant without a bypass meter, but not a series that exists and has no valid samples in the period, or only one. It would also duplicate the lookup the overload already performs. Returning NaN is another option, but it would push the problem onto whoever formats or sums the values, whereas null forces the decision at the point where the value is added.

That decision is the same for every volume, so it belongs in one small private helper, AddVolume, which takes the list, the label and the nullable total and adds a named value only when there is one. It also fixes the quantity to StandardQuantities.Volume in one place. The labels are the existing resources, so no new translated text is needed.

Once an absent total is represented properly, the three Any guards become redundant. With no overflows the sequence is empty, the total is null and nothing is added, which is exactly what the guard achieved. Keeping them would leave two rules for when a volume appears, the first of which is strictly weaker. I therefore drop them and let the sections run straight through in their present order, including the bypass-before-treated order of the plant values.

Dropping the guards has one cost I have to handle. The children sequence is deferred, and an area without plants currently walks the hierarchy once for the plant check and then skips the section. Without the guard, five plant aggregations would each walk it. Ending the chain with ToList means the hierarchy is walked once, and the type filters then run over a list in memory. The walk always takes place today because the first guard triggers it, so this introduces no extra work for any area.

The drain section keeps its condition on the parent and the type of the instance, because that rule concerns which areas should have a drain volume and not whether data exists. The same goes for the check that the steady volume series is not disabled: a disabled series may well hold samples, so the nullable total cannot replace it. Inside those conditions the two volumes go through the same helper. I also rename the local overFlowVolume to ecpVolume, since the overflow total now lives in the enclosing scope as overflowVolume and two names differing by one capital letter would invite mistakes.

Short periods deserve a thought. The sample stamped at the end time is dropped before integration, so hourly data over a single hour, say from 00:00 to 01:00, leaves one sample and cannot be integrated. Today that area shows a volume of 0 even if the sample at 00:00 is large. Afterwards the volume is missing, which is more honest, though it does mean that very short compute periods yield fewer values. I do not change how the end sample is treated, because that would alter totals that are correct by the present definition.

Partial data keeps its current meaning. If one of two retention tanks has usable samples and the other has none, the stored volume is the sum over the first one, as it is now. Suppressing a total because one contributor is silent would hide useful figures, and marking it as incomplete would need a new label or flag in the output. The rain values are also left alone: whether an empty rain series means dry weather or a failed gauge is a separate question.

The visible effect for consumers is that the list can be shorter than before, and that its length can vary with the period as well as with the area. The number of values already depends on which entities exist, so consumers probably do not rely on fixed positions, but any that expects all five plant volumes together still has to be checked. I update the comments on the output and on the aggregation so that they state the new rule.

Tests should pin down the difference between null and zero above all: a plant with one usable series gives a single plant value, and a plant whose bypass samples are all zero still gives a bypass volume of 0. Beyond that I want a tank with a single remaining sample giving no stored volume, two tanks of which only one has data giving that tank's volume, and a case with every volume present to confirm that order and totals are unchanged. A catchment with a parent and no drain samples should give no drain volume.

@@ -4,8 +4,9 @@
  * period. The computation reads rain figures when the area is a rain area. It then walks the
  * default hierarchy below the area to find sewer overflows, treatment plants and retention tanks,
  * and sums hourly volume series attached to them. Each volume series is integrated on its own over
- * its valid samples, and the results are added together. A section appears in the output only when
- * its entities or series exist, so the number of values returned varies from area to area.
+ * its valid samples, and the results are added together. A volume appears in the output only when
+ * at least one series behind it could be integrated, so the number of values returned varies from
+ * area to area and from period to period, and a volume of zero is always a measured one.
  */
 namespace FendaVia.Influx.Monitoring.StandardIndicators
 {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Output order is fixed: rain values, overflow volume, the five plant volumes, drain and
-        /// ECP volumes, then stored volume.
+        /// ECP volumes, then stored volume. A volume without usable samples in the period is left
+        /// out rather than reported as zero; the remaining values keep their order.
         /// </summary>
         internal static async Task<IEnumerable<DoubleNamedValue>> ComputeSynthesisInformation(IArea instance, IIndicatorComputeContext context)
         {
@@ -68,71 +70,64 @@
             }
 
             // Flattens the default hierarchy recursively, so descendants at every depth are
-            // counted, not just direct children. Because the chain ends in a deferred Select, each
-            // Any and each aggregation below enumerates it again.
-            IEnumerable<IEntityBase> children = context.HierarchyService.GetChildren(FendaVia.Influx.Hierarchies.StandardHierarchies.Default, instance.Id).RecursiveSelect(e => e.Children).Select(e => e.Entity);
+            // counted, not just direct children. The result is materialized because every
+            // aggregation below enumerates it, and the hierarchy should be walked only once.
+            IEnumerable<IEntityBase> children = context.HierarchyService.GetChildren(FendaVia.Influx.Hierarchies.StandardHierarchies.Default, instance.Id).RecursiveSelect(e => e.Children).Select(e => e.Entity).ToList();
 
             IEnumerable<WasteWaterTreatmentPlant> wwtps = children.OfType<WasteWaterTreatmentPlant>();
             IEnumerable<RetentionTank> storages = children.OfType<RetentionTank>();
 
             IEnumerable<SewerOverflowBase> overflows = children.OfType<SewerOverflowBase>();
-            if (overflows.Any())
-            {
-                // An overflow whose Flow is not a FlowAndVolumesBase yields a null series, which
-                // AggregateVolumes skips, so that overflow adds zero.
-                double overflowVolume = await AggregateVolumes(overflows.Select(o => (o.Flow as FlowAndVolumesBase)?.HourlyVolumeTimeSeries), startTime, endTime, context.SnapshotTime);
-
-                result.Add(DoubleNamedValue.Create(IndicatorsResources.OverflowVolume, overflowVolume, StandardQuantities.Volume));
-            }
-
-            if (wwtps.Any())
-            {
-                // Each total sums one tagged series across all plants. A plant without a series
-                // under that tag is dropped by SelectNonNull and contributes nothing.
-                double treatedVolume = await AggregateVolumes(wwtps, nameof(WasteWaterTreatmentPlant.TreatedVolume1h), startTime, endTime, context.SnapshotTime);
-                double byPassVolume = await AggregateVolumes(wwtps, nameof(WasteWaterTreatmentPlant.BypassVolume1h), startTime, endTime, context.SnapshotTime);
-                double externalVolume = await AggregateVolumes(wwtps, nameof(WasteWaterTreatmentPlant.ExternalVolume1h), startTime, endTime, context.SnapshotTime);
-                // These two tags are literal strings rather than nameof. If the property names
-                // change they will no longer match, and the totals will quietly come out as zero.
-                double incomingVolume = await AggregateVolumes(wwtps, "IncomingVolume1h", startTime, endTime, context.SnapshotTime);
-                double upstreamVolume = await AggregateVolumes(wwtps, "UpStreamVolume1h", startTime, endTime, context.SnapshotTime);
-
-                // Values are added in a different order from the one in which they were computed:
-                // bypass, treated, external, incoming, then upstream.
-                result.Add(DoubleNamedValue.Create(IndicatorsResources.BypassVolume, byPassVolume, StandardQuantities.Volume));
-                result.Add(DoubleNamedValue.Create(IndicatorsResources.TreatedVolume, treatedVolume, StandardQuantities.Volume));
-                result.Add(DoubleNamedValue.Create(IndicatorsResources.ExternalVolume, externalVolume, StandardQuantities.Volume));
-                result.Add(DoubleNamedValue.Create(IndicatorsResources.IncomingVolume, incomingVolume, StandardQuantities.Volume));
-                result.Add(DoubleNamedValue.Create(IndicatorsResources.UpStreamVolume, upstreamVolume, StandardQuantities.Volume));
-            }
+
+            // No section below checks that its entities exist: without entities there is nothing
+            // to integrate, the total is null and AddVolume leaves the value out.
+
+            // An overflow whose Flow is not a FlowAndVolumesBase yields a null series, which
+            // AggregateVolumes skips, so that overflow contributes nothing.
+            double? overflowVolume = await AggregateVolumes(overflows.Select(o => (o.Flow as FlowAndVolumesBase)?.HourlyVolumeTimeSeries), startTime, endTime, context.SnapshotTime);
+            AddVolume(result, IndicatorsResources.OverflowVolume, overflowVolume);
+
+            // Each total sums one tagged series across all plants. A plant without a series
+            // under that tag is dropped by SelectNonNull and contributes nothing.
+            double? treatedVolume = await AggregateVolumes(wwtps, nameof(WasteWaterTreatmentPlant.TreatedVolume1h), startTime, endTime, context.SnapshotTime);
+            double? byPassVolume = await AggregateVolumes(wwtps, nameof(WasteWaterTreatmentPlant.BypassVolume1h), startTime, endTime, context.SnapshotTime);
+            double? externalVolume = await AggregateVolumes(wwtps, nameof(WasteWaterTreatmentPlant.ExternalVolume1h), startTime, endTime, context.SnapshotTime);
+            // These two tags are literal strings rather than nameof. If the property names
+            // change they will no longer match, and the values will disappear from the output.
+            double? incomingVolume = await AggregateVolumes(wwtps, "IncomingVolume1h", startTime, endTime, context.SnapshotTime);
+            double? upstreamVolume = await AggregateVolumes(wwtps, "UpStreamVolume1h", startTime, endTime, context.SnapshotTime);
+
+            // Values are added in a different order from the one in which they were computed:
+            // bypass, treated, external, incoming, then upstream.
+            AddVolume(result, IndicatorsResources.BypassVolume, byPassVolume);
+            AddVolume(result, IndicatorsResources.TreatedVolume, treatedVolume);
+            AddVolume(result, IndicatorsResources.ExternalVolume, externalVolume);
+            AddVolume(result, IndicatorsResources.IncomingVolume, incomingVolume);
+            AddVolume(result, IndicatorsResources.UpStreamVolume, upstreamVolume);
 
             //// Don't compute drain volume if the entity is the root of the hierarchy...
             if (instance.Parent is not null && instance is Catchment or CatchmentCollection)
             {
                 // The Parent check keeps the hierarchy root out of this section. The drain volume
                 // comes from the instance's own series, passed as a one-element sequence.
-                double drainVolume = await AggregateVolumes(instance.AsEnumerable(), nameof(Catchment.DrainVolume1h), startTime, endTime, context.SnapshotTime);
-                result.Add(DoubleNamedValue.Create(IndicatorsResources.DrainVolume, drainVolume, StandardQuantities.Volume));
+                double? drainVolume = await AggregateVolumes(instance.AsEnumerable(), nameof(Catchment.DrainVolume1h), startTime, endTime, context.SnapshotTime);
+                AddVolume(result, IndicatorsResources.DrainVolume, drainVolume);
 
                 ScalarTimeSeries? steadyVolumeTimeSeries = instance.GetAttachedScalarTimeSeries(nameof(Catchment.SteadyVolumeTimeSeries));
                 // ECP volume is added only when the steady volume series exists and is not
                 // disabled. The aggregation then looks up the same series again by its tag.
                 if (steadyVolumeTimeSeries is not null && !steadyVolumeTimeSeries.IsDisabled)
                 {
-                    double overFlowVolume = await AggregateVolumes(instance.AsEnumerable(), nameof(Catchment.SteadyVolumeTimeSeries), startTime, endTime, context.SnapshotTime);
-                    result.Add(DoubleNamedValue.Create(IndicatorsResources.ECPVolume, overFlowVolume, StandardQuantities.Volume));
-                }
-            }
-
-            if (storages.Any())
-            {
-                // Integrates the pumped volume of every retention tank found anywhere below the
-                // area.
-                double storageVolume = await AggregateVolumes(storages, nameof(RetentionTank.PumpedVolume1h), startTime, endTime, context.SnapshotTime);
-                result.Add(DoubleNamedValue.Create(IndicatorsResources.StoredVolume, storageVolume, StandardQuantities.Volume));
-            }
-
-            // An area that is not a rain area and has none of the matching descendants returns an
+                    double? ecpVolume = await AggregateVolumes(instance.AsEnumerable(), nameof(Catchment.SteadyVolumeTimeSeries), startTime, endTime, context.SnapshotTime);
+                    AddVolume(result, IndicatorsResources.ECPVolume, ecpVolume);
+                }
+            }
+
+            // Integrates the pumped volume of every retention tank found anywhere below the area.
+            double? storageVolume = await AggregateVolumes(storages, nameof(RetentionTank.PumpedVolume1h), startTime, endTime, context.SnapshotTime);
+            AddVolume(result, IndicatorsResources.StoredVolume, storageVolume);
+
+            // An area with neither rain values nor any volume that could be integrated returns an
             // empty list.
             return result;
         }
@@ -142,9 +137,14 @@
         /// example, with hourly samples at 00:00, 01:00 and 02:00 and an end time of 02:00, the
         /// 02:00 sample is dropped and the two remaining samples are integrated over one interval.
         /// </summary>
-        private static async Task<double> AggregateVolumes(IEnumerable<ScalarTimeSeries?> series, DateTime startTime, DateTime endTime, DateTime? snapshotTime)
-        {
-            double totalVolume = 0;
+        /// <returns>
+        /// The total volume, or null when no series could be integrated. A result of zero therefore
+        /// means that samples exist and add up to nothing, not that data is missing.
+        /// </returns>
+        private static async Task<double?> AggregateVolumes(IEnumerable<ScalarTimeSeries?> series, DateTime startTime, DateTime endTime, DateTime? snapshotTime)
+        {
+            // Stays null until a first series has been integrated.
+            double? totalVolume = null;
             foreach (ScalarTimeSeries? ts in series)
             {
                 if (ts is { })
@@ -159,13 +159,15 @@
                     }
 
                     // One sample cannot span an interval, so a series left with fewer than two
-                    // samples adds zero. A null integral also adds nothing.
+                    // samples is ignored, as is a null integral. Neither turns a missing total
+                    // into a zero.
                     if (datasamples.Count > 1)
                     {
                         double? diff = InfluxDataSampleHelper.AggregateDataSamples(AggregationFunction.Integral, datasamples);
                         if (diff.HasValue)
                         {
-                            totalVolume += diff.Value;
+                            // Adding to a null total would give null again, hence the fallback.
+                            totalVolume = (totalVolume ?? 0) + diff.Value;
                         }
                     }
                 }
@@ -174,11 +176,23 @@
             return totalVolume;
         }
 
-        private static async Task<double> AggregateVolumes(IEnumerable<IInfluxEntity> entities, string scalarTimeSeriesTag, DateTime startTime, DateTime endTime, DateTime? snapshotTime)
+        private static async Task<double?> AggregateVolumes(IEnumerable<IInfluxEntity> entities, string scalarTimeSeriesTag, DateTime startTime, DateTime endTime, DateTime? snapshotTime)
         {
             // Entities lacking a series under the tag are filtered out first; with none left, the
-            // result is 0.
+            // result is null.
             return await AggregateVolumes(entities.SelectNonNull(e => e.GetAttachedScalarTimeSeries(scalarTimeSeriesTag)), startTime, endTime, snapshotTime);
+        }
+
+        /// <summary>
+        /// Adds a named volume to the result, or nothing when the volume is null because no data
+        /// was available to compute it. A volume of zero is added like any other.
+        /// </summary>
+        private static void AddVolume(List<DoubleNamedValue> result, string name, double? volume)
+        {
+            if (volume.HasValue)
+            {
+                result.Add(DoubleNamedValue.Create(name, volume.Value, StandardQuantities.Volume));
+            }
         }
 
         private static async Task<IEnumerable<DoubleNamedValue>> GetRainInformation(IArea instance, FendaVia.Influx.Execution.IExecutionEntityStore store, DateTime startTime, DateTime endTime, DateTime? snapshotTime)
